Picking a currency through the change-reporting-currency menu item while the DISBS grid shows functional or entity currency stores the choice, but the grid stays in the old currency, so the pick seems ignored. A confirmed choice should show the figures in that reporting currency straight away.

The change-reporting-currency handler always opens the selector and, on OK, writes the chosen ID to _reportingCurrencyID. It then runs the CanShow check and calls DoRefresh, but it never touches _curType or the two currency menu checks. If the control is in functional or entity mode, the refresh runs with that same mode, so the user has answered a currency question and has to switch reporting on separately to see the result.

Someone who opens this dialog and confirms a currency almost certainly wants to see it, so I make the confirmed choice also select reporting. The alternative is to disable the item unless reporting is active, but that only adds a step. The functional and reporting items are an exclusive pair, so I have to set both checks along with _curType; otherwise the menu would contradict the grid. The assignments go after the cancel return, so cancelling still changes nothing.

Take _curType Functional with a stored ID of 5, and a user who picks 7. Today the ID becomes 7, _curType stays Functional and the functional item stays checked. With the change the ID becomes 7, _curType becomes Reporting, the reporting item is checked and the functional one is cleared. If reporting is already active, the assignments repeat the existing state and only the ID differs, as it does now.

The position relative to CanShow matters. That check probably looks at the currency mode as well as the ID, which still has to be confirmed, so the mode must be set before it runs. One consequence is that an unsupported currency picked from functional or entity mode may now close the window, where previously it might have passed. That matches the purpose of the check. The comments on the handler and at the top need to describe the new behaviour. A test should pin down the mode and both checks after OK from each of the three modes, and unchanged fields after cancel.

@@ -4,7 +4,8 @@
  * severity. Display options are kept in the fields _split, _curType, _reportingCurrencyID and
  * _disbsType. A handler changes one of these fields and then calls DoRefresh. The functional and
  * reporting currency items behave as an exclusive pair, and Entity currency is used when neither
- * is checked.
+ * is checked. Confirming a currency through the change-currency item also switches the control to
+ * reporting currency.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,8 @@
         {
             try
             {
-                // The user is always asked here and the stored currency is replaced, but _curType
-                // and the menu checks stay as they are. Cancelling leaves every field unchanged.
+                // The user is always asked here and the stored currency is replaced. Cancelling
+                // leaves every field and menu check unchanged.
                 var curDlg = new CurrencySelector();
 
                 if (curDlg.ShowDialog(this) == DialogResult.OK)
@@ -247,8 +248,14 @@
                 else
                     return;
 
+                // A confirmed currency is shown at once, whichever currency was active before. The
+                // checks are set together with _curType so that the menu matches the grid.
+                reportingCurrencyToolStripMenuItem.Checked = true;
+                functionalCurrencyToolStripMenuItem.Checked = false;
+                _curType = CurrencyType.Reporting;
+
                 // The same check as in the toggle handler applies, because a newly chosen currency
-                // can also make the screen unshowable.
+                // can also make the screen unshowable. It runs after _curType is updated.
                 if (!CanShow(this)) // check if reporting curreny is supported
                 {
                     Program.MainTCForm.CloseWindowByID(ScreenId);
